The audit report tests repeat the same plumbing in nearly every check. The report name is spelled out on each run, string columns are pulled out through the same long DataRow cast-and-select chain, and single rows are fetched with `Select(...)[0]`. That last form quietly takes the first match, so a filter that starts matching two logs would still pass. The tests should read as the audit facts they check, with the repeated plumbing stated once. Every row lookup should fail unless exactly one log matches. No check may be weakened.

Every test here builds a fresh database and then calls `Run("AuditReport", ...)` on it, with some name=value arguments or none. The report name is written out seven times across the tests. The repeated string adds nothing, since every test in the class runs that one report. A slip in one copy would also turn that test into a check of some other report, or of nothing at all. I want a private helper that takes the database and the arguments and runs the audit report.

The second repetition is the way string columns are read. `EachFilterNarrowsTheRowsAndShowsInTheSelection` writes `Rows(x).Rows.Cast<DataRow>().Select(r => (string)r[...])` three times: for the Staff column of the by-user run, and for the TableName column of the by-table and by-log runs. That chain is the noisiest part of those asserts and hides what each one claims. A helper that returns the values of a named column as a string array, in the report's row order, lets each assert state the expected values directly.

The third pattern matters more. `StaffAndTablePrintsEachStaffGroupWithTheChangedColumns` and `ColumnListIsTakenFromTheLogText` use `DataTable.Select(filter)[0]` to find one log row and read a column from it. For the fixture today, each filter matches exactly one row. "TableName = 'Account'" is only log 1, since BankAccount is a different name. "Log LIKE 'Description%'" is only log 2. "Log = 'no separator here'" is only log 5. "Log LIKE 'Code : (HARB%'" is only log 1. But `[0]` does not check that. If the report began to return a duplicate row, or a fixture change made a second log match, the test would read whichever row came first and might still pass. A helper built on `Assert.Single` over the selected rows returns that row and fails when none or several match. This replaces the same lookup and sharpens the check, which is what a test file should gain from a cleanup.

I considered extending `Rows` itself to take a filter. `Rows` is used as a plain accessor for the bound DataTable, including for `Rows.Count` and the DateTime projection in the by-date check. Giving it a second meaning would blur it. A separate small helper that takes the DataTable and a filter keeps the two jobs apart. It also fits the third test, which already holds the table in a local named `rows`.

The helpers are static and private to the test class, like `NewDatabase`, `Rows` and `ReportTestDatabase.PdfText`. They use block bodies and short summary comments in the file's style. The run helper passes its params array straight on to `ReportTestDatabase.Run`. That method probably takes the report name followed by a params string array, since the tests call it both with no arguments after the name and with several. An explicit array therefore binds to the same parameter. Nothing outside this class calls these tests, so no other name changes.

For the by-table check, the present code asserts two things separately: that `Distinct().Single()` of the TableName values is "Branch", and that `Rows.Count` is 2. With the column helper, one `Assert.Equal(new[] { "Branch", "Branch" }, ...)` says both at once. Exactly two rows must come back and both must be Branch. So the pair of asserts collapses into one without losing any condition. Under the present lines, logs 2 and 5 give Distinct of { "Branch" } and a count of 2. Under the new lines the helper returns the array { "Branch", "Branch" }, and the equality holds for the same reason. A third Branch row or a stray Account row would fail either form.

For the by-log check, the present assert sorts both sides with `OrderBy(t => t)`. The expected side is a constant, so I can write it already sorted as { "BankAccount", "Branch" } and sort only the actual values. "BankAccount" sorts before "Branch" because 'a' comes before 'r' under any comparer the default OrderBy might use. The result is unchanged. The assert simply stops reordering a literal.

The by-user check becomes `Assert.Equal(new[] { "AS", "AS" }, Values(byUser, "Staff"))`. It compares sequences in order, just as comparing against the lazy Select did. Both expected values are the same, so order cannot matter there anyway.

The by-date check reads a DateTime column, so the string helper does not apply and its projection stays as it is. Only its run call moves to the new helper. I would rather leave that one typed projection inline than make the column helper generic for a single caller.

In `StaffAndTablePrintsEachStaffGroupWithTheChangedColumns`, the final assert becomes `Row(Rows(report), "Log LIKE 'Code : (HARB%'")["TableName"]`, still compared with "Account". Before, log 1 was picked as element 0 of a one-element array. After, it is the single element, and the result is "Account" in both cases. In `ColumnListIsTakenFromTheLogText` the three lookups get the same treatment. The Account row still yields "Code, Active", the Description log "Description", and the separator-less log an empty string. Their comments stay true as written, since they describe how the Column value is built, not how the row is found.

`TableAndStaffGroupsByTable` only changes its run call. Its newline-bracketed `IndexOf` searches on the PDF text are specific to that test, so they stay inline.

No argument string, expected value, fixture row or PDF text assertion changes. The fixture in `NewDatabase` is untouched. `Rows` keeps its name and meaning, and every existing `Assert.Contains`, `Assert.DoesNotContain` and ordering check is still present. The only behavioural difference is the stricter row lookup: a filter that matches zero or several rows now fails with an xUnit message naming the count. Today it would throw an index error or silently pass. That difference is intended. I also confirm that `Assert.Single` over a `DataRow[]` resolves to the generic overload, which returns the `DataRow` itself, so the indexer on the result works as before.

@@ -42,10 +42,34 @@
 			return (DataTable)report.DataSource;
 		}
 
+		/// <summary>
+		/// Runs the audit report against the database with the given name=value arguments.
+		/// </summary>
+		static XtraReport Run(ReportTestDatabase database, params string[] arguments)
+		{
+			return database.Run("AuditReport", arguments);
+		}
+
+		/// <summary>
+		/// The values of one string column, in the order the report's rows hold them.
+		/// </summary>
+		static string[] Values(XtraReport report, string column)
+		{
+			return Rows(report).Rows.Cast<DataRow>().Select(r => (string)r[column]).ToArray();
+		}
+
+		/// <summary>
+		/// The one row that matches the filter; fails if no row or more than one row does.
+		/// </summary>
+		static DataRow Row(DataTable rows, string filter)
+		{
+			return Assert.Single(rows.Select(filter));
+		}
+
 		[Fact]
 		public void StaffAndTablePrintsEachStaffGroupWithTheChangedColumns()
 		{
-			XtraReport report = NewDatabase().Run("AuditReport", "ReportOrder=StaffAndTable");
+			XtraReport report = Run(NewDatabase(), "ReportOrder=StaffAndTable");
 			string text = ReportTestDatabase.PdfText(report);
 
 			Assert.Contains("Test Ltd - Audit Report", text);
@@ -59,7 +83,7 @@
 			Assert.DoesNotContain("PAY", text);
 			// Five logs, less the one on the PAY staff row.
 			Assert.Equal(4, Rows(report).Rows.Count);
-			Assert.Equal("Account", Rows(report).Select("Log LIKE 'Code : (HARB%'")[0]["TableName"]);
+			Assert.Equal("Account", Row(Rows(report), "Log LIKE 'Code : (HARB%'")["TableName"]);
 		}
 
 		[Fact]
@@ -68,19 +92,18 @@
 			ReportTestDatabase database = NewDatabase();
 
 			// Logs 2 and 3 were made by user 2, whose code AS fills the Staff column.
-			XtraReport byUser = database.Run("AuditReport", "ReportOrder=TableAndStaff", "UserOid=2");
-			Assert.Equal(new[] { "AS", "AS" }, Rows(byUser).Rows.Cast<DataRow>().Select(r => (string)r["Staff"]));
+			XtraReport byUser = Run(database, "ReportOrder=TableAndStaff", "UserOid=2");
+			Assert.Equal(new[] { "AS", "AS" }, Values(byUser, "Staff"));
 			Assert.Contains("Staff: AS Ann Smith", ReportTestDatabase.PdfText(byUser));
 
 			// The value is lower case with a trailing space, yet it still picks the two Branch
-			// logs, 2 and 5.
-			XtraReport byTable = database.Run("AuditReport", "TableName=branch ");
-			Assert.Equal("Branch", Rows(byTable).Rows.Cast<DataRow>().Select(r => (string)r["TableName"]).Distinct().Single());
-			Assert.Equal(2, Rows(byTable).Rows.Count);
+			// logs, 2 and 5, and nothing else.
+			XtraReport byTable = Run(database, "TableName=branch ");
+			Assert.Equal(new[] { "Branch", "Branch" }, Values(byTable, "TableName"));
 
 			// Logs on the 5th, 7th and 8th fall in the range, but the one on the 8th is the hidden
 			// Staff log, so only days 5 and 7 remain.
-			XtraReport byDate = database.Run("AuditReport", "StartDate=2024-03-05", "EndDate=2024-03-08");
+			XtraReport byDate = Run(database, "StartDate=2024-03-05", "EndDate=2024-03-08");
 			Assert.Equal(new[] { 5, 7 }, Rows(byDate).Rows.Cast<DataRow>().Select(r => ((DateTime)r["LogDateTime"]).Day).OrderBy(d => d));
 			string dates = ReportTestDatabase.PdfText(byDate);
 			Assert.Contains("Start Date: 05-Mar-24", dates);
@@ -88,28 +111,28 @@
 
 			// Neither log holds the whole value, so each comma-separated term matches on its own:
 			// "Akl" finds the Branch log and "Trade" the BankAccount one.
-			XtraReport byLog = database.Run("AuditReport", "LogContains=Akl, Trade");
-			Assert.Equal(new[] { "Branch", "BankAccount" }.OrderBy(t => t), Rows(byLog).Rows.Cast<DataRow>().Select(r => (string)r["TableName"]).OrderBy(t => t));
+			XtraReport byLog = Run(database, "LogContains=Akl, Trade");
+			Assert.Equal(new[] { "BankAccount", "Branch" }, Values(byLog, "TableName").OrderBy(t => t));
 			Assert.Contains("Log Contains: Akl, Trade", ReportTestDatabase.PdfText(byLog));
 		}
 
 		[Fact]
 		public void ColumnListIsTakenFromTheLogText()
 		{
-			DataTable rows = Rows(NewDatabase().Run("AuditReport"));
+			DataTable rows = Rows(Run(NewDatabase()));
 
 			// Each name that comes before a " : " is collected, in the order it appears in the
 			// log.
-			Assert.Equal("Code, Active", rows.Select("TableName = 'Account'")[0]["Column"]);
-			Assert.Equal("Description", rows.Select("Log LIKE 'Description%'")[0]["Column"]);
+			Assert.Equal("Code, Active", Row(rows, "TableName = 'Account'")["Column"]);
+			Assert.Equal("Description", Row(rows, "Log LIKE 'Description%'")["Column"]);
 			// A log without " : " names no column.
-			Assert.Equal("", rows.Select("Log = 'no separator here'")[0]["Column"]);
+			Assert.Equal("", Row(rows, "Log = 'no separator here'")["Column"]);
 		}
 
 		[Fact]
 		public void TableAndStaffGroupsByTable()
 		{
-			XtraReport report = NewDatabase().Run("AuditReport", "ReportOrder=TableAndStaff");
+			XtraReport report = Run(NewDatabase(), "ReportOrder=TableAndStaff");
 			string text = ReportTestDatabase.PdfText(report);
 
 			// The newlines on both sides match only a line that holds just the table name, so
